The page break editor always puts its start and end editors side by side on one row, so each gets less than half of the panel width. In a narrow panel that leaves very little room for either one, and the code hosting the control has no say in it. Let the host choose, at creation or later, to have the end editor placed below the start editor, with both using the full width after the indent. Changing the choice later should update the layout and the reported height at once. Hosts that choose nothing must keep today's single row.

The control has exactly one arrangement today. The layout code takes the client width, subtracts the indent, halves the rest and shortens each half by half the gutter. The start editor goes at the indent and the end editor goes one gutter to the right of it, at the same top of 0. Nothing in that calculation asks whether a half is wide enough to be useful, and neither constructor offers the host a way to influence it.

Two widths show the effect. With a client width of 300, an indent of 10 and a gutter of 8, each editor gets 290 / 2 - 4 = 141 and the end editor starts at 159, which is comfortable. With a width of 120 and the same indent and gutter, each gets 110 / 2 - 4 = 51. The editors have no separate label, so whatever text they show probably has to fit inside those 51 pixels.

Stacking is the natural remedy. At a width of 120 both editors would get 110 instead of 51, and at 300 both would get 290 instead of 141. The price is height: if each editor is 20 high, the single row needs 20, while the stack needs 20 + 8 + 20 = 48. That trade depends on how much vertical room the surrounding panel has, which the host knows and this control does not.

That is why I prefer an explicit choice to switching automatically below some width. An automatic switch needs a threshold, and no value in this layout code tells me what a sensible one is. It would also make the height depend on the width, so a host that asks for the desired size before it assigns the width could be told the wrong height. A plain boolean has neither problem, and it leaves a narrow single row available to anyone who wants it.

I expose the choice in two forms. A third constructor takes it as an extra argument, because the check box group creates this control in code and can then state the arrangement where it builds the editor. A property called StackEditors covers a host that changes its mind afterwards. The existing two-argument constructor forwards with false, and the one-argument constructor still goes through the two-argument one, so the calls the check box group makes today compile as they are and still get one row.

In the constructor the flag has to be stored before InitializeComponent runs. Layout can happen as soon as the editors are ready, and if the flag arrived after that, the control could arrange itself as a row first and then need a second pass. Setting the field directly, and not through the property, also avoids asking for a layout on a control whose editors do not exist yet.

The property setter needs more care than the getter. The computed size is cached, and the two arrangements have different heights, so a changed flag must invalidate the cache. Calling PerformLayout normally gets there through OnLayout, but if the host has suspended layout, that call is deferred and the old height would survive until layout resumes. Clearing the cache in the setter closes that gap: the next request for the size computes a fresh one even while layout is suspended.

The setter also asks the parent to lay itself out, when there is a parent. Arranging the children inside this control does not by itself give it more room; the container above has to ask for the desired height again and place whatever follows. I expect the panels that host this editor to do that in their own layout pass, though that still has to be checked with a real panel. Assigning the value the property already holds returns early, so repeated assignments cost no layout.

In the layout itself I keep one path with two small branches instead of writing the arrangement twice. The width starts as everything after the indent, and only the single row halves it and takes off half the gutter, which is the same arithmetic as now: 300 still gives 141. The end editor starts from the current position, to the right of the start editor, and stacking overrides that with the indent as its left and the start editor's bottom plus the gutter as its top.

For the vertical gap I reuse the gutter that already separates the two editors. It was computed for exactly this pair, so the distance between them stays the same in both arrangements, and I avoid making up a new spacing number. The start editor is positioned before its bottom is read, so the top of the second row uses its settled bounds. The end editor continues to keep its own height, because its bounds call specifies only position and width.

The reported height needs no branch. It is the bottom of the end editor, and in a stack that editor is the lowest one, so the value covers both rows and the gap. Going back to a single row works too, since the vertical position is among the bounds applied to the end editor and top starts at 0 on each computation, so nothing from the stack lingers. The comment at the head of the file describes only one row and names OnLayout alone as clearing the cache, so it has to mention the second arrangement and the setter.

A test should fix the client width at 300 and read the indent and gutter back from the resulting bounds, since they probably depend on the rendering. By default both tops must be equal and the end editor must sit to the right. With the flag passed to the constructor, both lefts and widths must match and the end editor's top must lie below the start editor's bottom. Further cases should toggle the property both ways, compare the desired height each time, and do the same once with layout suspended, where a stale cache would show up.

@@ -1,7 +1,8 @@
 /*
  * Edits PageBreakAtStart and PageBreakAtEnd with two label-less typed editors placed side by side
- * on one row. DoLayout computes their bounds once and caches the resulting size. OnLayout clears
- * the cache so that each layout pass recomputes it, while GetDesiredSize reuses the last result.
+ * on one row, or one below the other when StackEditors is set. DoLayout computes their bounds once
+ * and caches the resulting size. OnLayout clears the cache so that each layout pass recomputes it,
+ * and so does a change of StackEditors, while GetDesiredSize reuses the last result.
  * _isInitialized keeps layout away from the editors until they exist.
  */
 using System;
@@ -19,7 +20,13 @@
 		public PageBreakAtEditor(IServiceProvider serviceProvider) : this(serviceProvider, null)
 		{}
 
-		public PageBreakAtEditor(IServiceProvider serviceProvider, object component) : base(serviceProvider, false)
+		public PageBreakAtEditor(IServiceProvider serviceProvider, object component) : this(serviceProvider, component, false)
+		{}
+
+		/// <summary>
+		/// Creates the editor with the given arrangement; see <see cref="StackEditors"/>.
+		/// </summary>
+		public PageBreakAtEditor(IServiceProvider serviceProvider, object component, bool stackEditors) : base(serviceProvider, false)
 		{
 			// A null component becomes a plain object, so the editors always receive a non-null
 			// target.
@@ -27,6 +34,8 @@
 				component = new object();
 			this._component = component;
 
+			// Stored before the editors exist, so that every layout of them already follows it.
+			this._stackEditors = stackEditors;
 			InitializeComponent();
 		}
 
@@ -35,6 +44,29 @@
 			this._component = component;
 			this._typedValuePageBreakAtStart.ComponentProperty = ComponentProperty.Create(_component, "PageBreakAtStart");
 			this._typedValuePageBreakAtEnd.ComponentProperty = ComponentProperty.Create(_component, "PageBreakAtEnd");
+		}
+
+		/// <summary>
+		/// True places the End editor below the Start editor, each over the full width after the
+		/// indent. False, the default, keeps both on one row.
+		/// </summary>
+		public bool StackEditors
+		{
+			get { return _stackEditors; }
+			set
+			{
+				if (_stackEditors == value)
+					return;
+				_stackEditors = value;
+
+				// The two arrangements differ in height. The cache is cleared here as well, because
+				// OnLayout does not run while layout is suspended.
+				_cachedSize = Size.Empty;
+				PerformLayout();
+				// The parent has to make room for the new height.
+				if (Parent != null)
+					Parent.PerformLayout();
+			}
 		}
 
 		private void InitializeComponent()
@@ -59,6 +91,10 @@
 		/// returns an empty size instead of touching unfinished controls.
 		/// </summary>
 		private Boolean _isInitialized;
+		/// <summary>
+		/// Backs StackEditors; DoLayout reads it to choose the arrangement.
+		/// </summary>
+		private Boolean _stackEditors;
 
 		#region Layout
 
@@ -84,18 +120,32 @@
 					{
 						var indent = LayoutUtils.GetIndention(this.ControlRendering, this._typedValuePageBreakAtStart);
 						var gutter = LayoutUtils.GetGutter(this.ControlRendering, this._typedValuePageBreakAtStart, this._typedValuePageBreakAtEnd);
-						// Two equal halves of the width after the indent, each shortened by half
-						// the gutter; for example, width 300, indent 10 and gutter 8 give (290 /
-						// 2) - 4 = 141, so the second editor starts at 10 + 141 + 8 = 159 and ends
-						// at 300.
-						var width = ((ClientSize.Width - indent) / 2) - gutter / 2;
+						// Stacked editors each take the whole width after the indent.
+						var width = ClientSize.Width - indent;
+						if (!_stackEditors)
+						{
+							// Two equal halves of that width, each shortened by half the gutter;
+							// for example, width 300, indent 10 and gutter 8 give (290 / 2) - 4 =
+							// 141, so the second editor starts at 10 + 141 + 8 = 159 and ends at
+							// 300.
+							width = (width / 2) - gutter / 2;
+						}
 
 						int top = 0;
 						this._typedValuePageBreakAtStart.SetBounds(indent, top, width, this._typedValuePageBreakAtStart.Height);
+						var endLeft = this._typedValuePageBreakAtStart.Right + gutter;
+						if (_stackEditors)
+						{
+							// The End editor gets a row of its own; the gutter that separates the
+							// columns separates the rows too.
+							endLeft = indent;
+							top = this._typedValuePageBreakAtStart.Bottom + gutter;
+						}
 						// The height argument 0 is ignored because BoundsSpecified omits Height,
 						// so the End editor keeps its own height.
-						this._typedValuePageBreakAtEnd.SetBounds(this._typedValuePageBreakAtStart.Right + gutter, top, width, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
-						// The desired height is taken from the End editor's bottom alone.
+						this._typedValuePageBreakAtEnd.SetBounds(endLeft, top, width, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+						// The desired height is taken from the End editor's bottom alone, in
+						// either arrangement.
 						top = this._typedValuePageBreakAtEnd.Bottom;
 						_cachedSize = new Size(this.ClientSize.Width, top);
 					}
